In the Data window, every Add, Edit or Delete leaves the list with no row selected. A second click on Edit then silently does nothing, and a newly added entry has to be hunted for in the list.

Please let the selection follow the work. After Add the new entry should be selected, after Edit the changed one, and after Delete the entry that takes its place, or the last one. The row should be scrolled into view, stay marked while the focus is elsewhere, and have its name in the name box, also after Delete. A plain refresh should still select nothing.

RefreshGrid starts with lvGrid.Items.Clear() and builds new ListViewItem objects from what Retrieve() returns. The selection belongs to the old items, so it goes with them. All three button handlers end in RefreshGrid(), which means that every successful action leaves the grid with nothing selected.

Edit shows the cost best. BtEditClick takes its ID from SelectedID(), which gives -1 when SelectedItems is empty, and returns at once for a negative ID. Suppose the row with ID 4 is renamed from "Eurro" to "Euroo" and the user spots the second slip. Under the present lines the rename is stored, the grid is rebuilt, and the next click on Edit gets -1 and returns without a message. With the selection put back on ID 4, that second click stores "Euro" as expected.

I want to restore the selection in the button handlers and not inside RefreshGrid. That method is public and takes no argument, so it cannot know which action has just run. It would also be wrong for it to keep an ID by itself: Lookup() follows the chosen list, and ID 4 in one list probably has nothing to do with ID 4 in another. So RefreshGrid keeps selecting nothing, and a comment at the Clear() call says where the selection comes back.

For Edit the ID is already at hand, and it is the right key. A position would fail if Retrieve() orders by name, because a rename could then move the row. RowOfID looks the ID up in the rebuilt grid and gives -1 if the entry has vanished in the meantime, for instance because somebody else has deleted it. SelectRow treats a negative position as nothing to select, so that case ends just as it does today.

Add is harder, because the handler calls Lookup().Add as a plain statement and I have no ground to rely on it returning the new ID. Searching by name alone is not enough, since nothing in the handler stops a second entry with the same name. Taking the highest ID would rest on how the database hands out numbers. So I note the listed IDs before the call and afterwards look for a row that has the entered name and an ID that was not there before.

As an example, take a grid with ID 1 "Bond" and ID 2 "Share", and add "Bond" again, stored as ID 3. The present lines leave three rows and no selection. With the new ones, known holds 1 and 2, so RowOfNew passes over the old "Bond" and picks ID 3, wherever it is sorted. If the database stores the name in some altered form, the comparison finds nothing and no row is selected, which is better than marking a wrong one. Two users adding the same name between refreshes remains ambiguous; then the lowest matching new row in the list wins, and I accept that.

For Delete the ID is gone, so position is the natural key. I read SelectedIndices[0] after the confirmation and before the deletion; SelectedID() has already shown that a row is selected. With rows 7, 9 and 12, deleting 9 leaves position 1, which is now 12. Deleting 12 leaves position 2 in a list of two, and Math.Min brings that back to 1, which is 9. Deleting the only entry leaves an empty list, and SelectRow returns before it touches any item.

The name box needs a thought here. BtDeleteClick blanks txName today, and I keep that line because it is still what the user should see when the list has become empty. When a neighbour is selected, the selection handler fills the box with that entry's name, so the box no longer stays blank after a typical deletion. That matches what a click on the row does, and Edit then works on the entry whose name is shown. Repeated deletion becomes quicker, but the question before each deletion stays, so nothing is removed by a stray click alone.

Selecting a row is of little use if nobody can see it. A ListView hides its selection by default once it loses the focus, and after a click on Add the focus is on the button. I therefore set HideSelection to false in the constructor, after InitializeComponent(), so that it holds whatever the designer part says. Moving the focus into the grid would also show the row, but it would pull the user away from the button or name box. SelectRow also calls EnsureVisible, because a new entry in a long list may well be below the visible part.

Callers should notice nothing else. The main form and the record window tests create the window with a single universe argument, and that constructor keeps its signature. List<int> needs System.Collections.Generic and suffices here, as these lookup lists are probably short and a linear Contains costs nothing noticeable.

A test should pin down the selected ID after each action: the new ID after adding a name that already exists, the same ID after a rename, and the neighbour after deleting a middle row, the last row and the only row. It should also check that a bare RefreshGrid() leaves SelectedItems empty. The name box check probably needs a window whose handle exists, since the selection event depends on it, and the deletion test has to get past the confirmation box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI;
@@ -21,6 +22,8 @@
         {
             InitializeComponent();
             this.universe = universe;
+            // Keep the selected row marked while the focus is on the name box or a button
+            lvGrid.HideSelection = false;
         }
 
         void IFDataLoad(object sender, EventArgs e)
@@ -39,6 +42,7 @@
         /// </summary>
         public void RefreshGrid()
         {
+            // Drops the selection too; the buttons set it again through SelectRow
             lvGrid.Items.Clear();
             foreach (DataRow row in Lookup().Retrieve().Rows)
             {
@@ -54,6 +58,43 @@
         int SelectedID()
         {
             return lvGrid.SelectedItems.Count == 0 ? -1 : Convert.ToInt32(lvGrid.SelectedItems[0].Tag);
+        }
+
+        // IDs of all listed rows, in grid order
+        List<int> ListedIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (ListViewItem lvix in lvGrid.Items) ids.Add(Convert.ToInt32(lvix.Tag));
+            return ids;
+        }
+
+        // Position of the row with the given ID, -1 when it is not listed
+        int RowOfID(int nID)
+        {
+            return ListedIDs().IndexOf(nID);
+        }
+
+        // Position of the row with the given name whose ID is not among the known ones, -1 when none
+        int RowOfNew(List<int> known, string sName)
+        {
+            for (int i = lvGrid.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem lvix = lvGrid.Items[i];
+                if (lvix.SubItems[1].Text == sName && !known.Contains(Convert.ToInt32(lvix.Tag))) return i;
+            }
+            return -1;
+        }
+
+        // Selects the row at the given position and scrolls to it. A position past the end
+        // takes the last row; a negative one or an empty list selects nothing.
+        void SelectRow(int nIndex)
+        {
+            if (nIndex < 0 || lvGrid.Items.Count == 0) return;
+            ListViewItem lvix = lvGrid.Items[Math.Min(nIndex, lvGrid.Items.Count - 1)];
+            // Fills the name box through LvGridSelectedIndexChanged
+            lvix.Selected = true;
+            lvix.Focused = true;
+            lvix.EnsureVisible();
         }
 
         bool NameGiven()
@@ -77,8 +118,11 @@
         void BtAddClick(object sender, EventArgs e)
         {
             if (!NameGiven()) return;
-            Lookup().Add(txName.Text.Trim());
+            string sName = txName.Text.Trim();
+            List<int> known = ListedIDs();
+            Lookup().Add(sName);
             RefreshGrid();
+            SelectRow(RowOfNew(known, sName));
         }
 
         void BtEditClick(object sender, EventArgs e)
@@ -87,6 +131,7 @@
             if (nID < 0 || !NameGiven()) return;
             Lookup().Edit(nID, txName.Text.Trim());
             RefreshGrid();
+            SelectRow(RowOfID(nID));
         }
 
         void BtDeleteClick(object sender, EventArgs e)
@@ -94,9 +139,12 @@
             int nID = SelectedID();
             if (nID < 0) return;
             if (MessageBox.Show("Delete selected entry ?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int nIndex = lvGrid.SelectedIndices[0];
             Lookup().Delete(nID);
             txName.Text = "";
             RefreshGrid();
+            // The entry that moved up, or the last one
+            SelectRow(nIndex);
         }
     }
 }
